When available quantities are looked up for a list of part numbers, parts without any balance rows are silently left out of the result, so each consumer has to fill the gaps before showing or comparing stock. Let a caller ask for those parts to come back with a quantity of zero. Callers that do not ask must keep getting exactly the result they get today.

The lookup builds its dictionary straight from `records`, the grouped totals read from the store. A part with no balance rows has no record, so it has no key either, and the header comment says as much. That is a fair answer to "which parts have stock rows", but an awkward one to "how much of each of these parts can I use". A consumer that goes through its own list has to handle the missing key every time, and one that uses the indexer directly gets a `KeyNotFoundException` for a part that simply has nothing in the bins.

I want this to be a choice and not a new default. The workshop repository already forwards location, part numbers and token to this method, and something behind it may well treat absence as meaningful, for example as a sign of an unknown part. So the three-argument signature stays and hands over to an overload that takes `includeMissingParts`, passing false. An optional parameter on the existing method would be shorter, but it changes that method's signature. If the class implements an interface with this member, which I would have to check, that would stop it compiling. A separate overload avoids the question.

The filling belongs after the query, not inside it. The database can only group rows that exist, so producing zeros there would need a join against the requested list, while in memory it is one pass over `parts`. `TryAdd` suits this because it never overwrites a total already read. The dictionary compares keys with `OrdinalIgnoreCase`, so a part stored as "a100" and requested as "A100" keeps its single entry and its stored spelling, and no second zero entry appears beside it.

Take a request for "A100" and "B200" where only A100 has matching rows, adding up to 12. At present the result holds one entry, A100 with 12, and B200 is missing. With the option on it holds two, A100 with 12 and B200 with 0; with it off, or through the shorter signature, it is still the single entry. If the store has "a100" with 12 and only "A100" is requested, both settings give one entry keyed "a100" with 12.

A zero then has two possible meanings, no rows or rows that sum to zero, and a caller that must tell them apart should leave the option off. One thing to check is whether the store's collation matches more loosely than the dictionary does, say by ignoring trailing blanks, since the requested spelling would then get a zero next to the real total. Tests should pin the mixed request under both settings, the case-only difference, and that the shorter signature still omits missing parts. The header comment needs to mention the exception, because its flat statement about absent parts no longer holds in every case.

@@ -1,7 +1,7 @@
 /*
  * Sums available bin quantities per part number from the inventory store, optionally limited to
  * one location, and returns them in a case-insensitive dictionary; parts with no balance rows are
- * absent from the result.
+ * absent from the result unless the caller asks for them to be reported with a quantity of zero.
  */
 namespace MELRONIX.Infrastructure.Data.Persistence
 {
@@ -20,6 +20,22 @@
         public async Task<IReadOnlyDictionary<string, decimal>> GetAvailableQtyForPartsAsync(
             string location,
             IReadOnlyCollection<string> partNumbers,
+            CancellationToken cancellationToken)
+        {
+            return await GetAvailableQtyForPartsAsync(
+                    location,
+                    partNumbers,
+                    includeMissingParts: false,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // With includeMissingParts set, every requested part gets an entry, and those without
+        // balance rows are reported with a quantity of zero.
+        public async Task<IReadOnlyDictionary<string, decimal>> GetAvailableQtyForPartsAsync(
+            string location,
+            IReadOnlyCollection<string> partNumbers,
+            bool includeMissingParts,
             CancellationToken cancellationToken)
         {
             if (partNumbers == null)
@@ -58,10 +74,22 @@
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            return records.ToDictionary(
+            var available = records.ToDictionary(
                 x => x.PartNumber,
                 x => x.Available,
                 StringComparer.OrdinalIgnoreCase);
+
+            if (includeMissingParts)
+            {
+                // Keys ignore case, so a part stored under a different casing counts as present
+                // and keeps its total.
+                foreach (var part in parts)
+                {
+                    available.TryAdd(part, 0m);
+                }
+            }
+
+            return available;
         }
     }
 }
